The lock toggle in the dock group header always shows the tooltip "Lock/Unlock", so hovering does not tell the user what a click will do. The tooltip should say "Unlock" while the group is locked and "Lock" while it is not. If the state is unknown, keep today's text.

The toggle's tip is a literal, set once while the header is built. Nothing ties it to the group, so it reads "Lock/Unlock" whether the group is locked or open. The user has to work out the current state from the icon and then infer what the click does. The tip is the natural place to say that, and the group already carries the state in IsGroupLocked.

I want to bind ToolTip.TipProperty to IsGroupLocked on the nearest StackDockGroup, the same ancestor type the toggle's visibility binding uses. A StringFormat would only print True or False inside a sentence, so a small bool-to-text converter fits better. I could bind to the toggle's own check state instead, but the group is the source of truth, and reading it directly avoids depending on another binding having settled first. I spell out the converter's full type name, because importing Avalonia.Data.Converters would probably make BoolConverters ambiguous in this file.

With IsGroupLocked true, the tip is "Lock/Unlock" today and becomes "Unlock". With false, it is "Lock/Unlock" today and becomes "Lock". When no StackDockGroup ancestor is found, for instance before the header is attached, the binding yields nothing usable, so I give it "Lock/Unlock" as its fallback and the tip never goes blank. CurrentProperty has to be set around ProvideValue and cleared afterwards, as the visibility binding does.

One side effect is priority. The literal is set at Template priority, while the binding probably applies as a local value, so a style trigger that overrides this tip would no longer win. The visibility binding is applied the same way, so I accept that. A test should build the header under a StackDockGroup, check both texts, flip IsGroupLocked and check that the tip follows, then check the fallback without an ancestor. Whether a tip that is already open refreshes on click still has to be checked by hand.

@@ -28,6 +28,12 @@
 {
     private sealed partial class TemplateBuilders
     {
+        // Turns the group's lock state into the action that a click on the lock toggle performs.
+        // The type is written with its full name because importing Avalonia.Data.Converters would
+        // also bring in another BoolConverters class.
+        private static readonly Avalonia.Data.Converters.FuncValueConverter<bool, string> LockTipConverter =
+            new Avalonia.Data.Converters.FuncValueConverter<bool, string>(isLocked => isLocked ? "Unlock" : "Lock");
+
         /// <summary>
         /// Returns the finished root StackPanel. Resource lookups and reflection bindings are
         /// resolved through the context, and the help button's name is registered in the context's
@@ -108,7 +114,16 @@
             context.CurrentProperty = null;
             lockToggle.SetValue(AttachedProperties.AlternateIconDataProperty, lockClosedIcon, BindingPriority.Template);
 
-            lockToggle.SetValue(ToolTip.TipProperty, (object)"Lock/Unlock", BindingPriority.Template);
+            // The tip names what a click does next and follows the group's lock state. The neutral
+            // text is the fallback for when no StackDockGroup ancestor is found.
+            ReflectionBindingExtension lockTipBinding = new ReflectionBindingExtension("$parent[np:StackDockGroup].IsGroupLocked");
+            lockTipBinding.Mode = BindingMode.OneWay;
+            lockTipBinding.Converter = LockTipConverter;
+            lockTipBinding.FallbackValue = "Lock/Unlock";
+            context.CurrentProperty = ToolTip.TipProperty;
+            Binding lockTipValue = lockTipBinding.ProvideValue(context);
+            context.CurrentProperty = null;
+            lockToggle.Bind(ToolTip.TipProperty, lockTipValue, null);
 
             // This binding and the ones below look up the nearest StackDockGroup with the np
             // prefix. The dock id label instead used IDockGroup with the local prefix.
